The platform tests check some behaviour in one direction only. The tilt limit case ends with a left-side rider held by the max limit. It never shows the min limit holding a right-side rider, or a max limit leaving that side free. The rider achievement case stops at the unlock, so distance counted after the rider steps off would go unnoticed. That case also never checks how high a reverted platform carries its rider. Please cover these opposite directions, so that a fault on one side cannot pass, and keep every existing check.

The tilt limit case sets up two platforms, `minOnly` with `limitMinAngle` on and `maxOnly` with `limitMaxAngle` on and `maxAngle` 1. The last thing it does is drop the player at x 19, left of the centre at 20, and check that `maxOnly.rotation` lies between 0.5 and 1.001. That proves the max limit holds a positive tilt. The matching claim for the min limit, that it holds a negative tilt, has no check there, although the case is about each limit working on its own.

The present `minAngle` of -20 is part of the reason. Half a second of riding probably does not turn the platform anywhere near that far, so a right-side rider would say nothing about the limit. I set it to -1, the mirror of the `maxAngle` of 1 on the other platform. The limit then sits close enough to level for a short ride to reach it, and a left-side rider on `minOnly` is also tested against a much tighter min limit, which makes that side a sharper check too.

Before the right-side rides I send the player to x 0 and run 3 seconds so that both platforms can level out. Otherwise leftover left tilt would eat into the half second of the next ride. I start the right-side drops at 3.6 instead of 3.3 so the player begins clear of a platform that may still lean slightly. That the platforms level within 3 seconds rests on the platform code, so it is an assumption to confirm when the tests run.

Suppose the min limit were ignored and a right rider brought `minOnly` to -5. Under the present lines the case finishes after the `maxOnly` check and nothing reads that angle. With the new lines the rotation must lie between -1.001 and -0.5, so -5 fails. In the other direction, if `maxOnly` wrongly held negative tilt at 0, the present lines again say nothing, while the new check asks for a rotation below -1 and fails.

The achievement case has a similar gap in time. After the ride it runs 1.5 seconds, expects `cloudDistance` between 20.2 and 20.6, and expects the achievement to be unlocked, and then it ends. If the trigger went on counting once the rider had stepped off, a counter at 20.5 would drift to about 21.5 while the empty platform sinks one unit, and no check would see it. I remember the counter after the ride, move the player away, let the platform sink to 2 and require the counter to be no more than 0.1 higher, so 21.5 fails against a bound of 20.6.

I allow that 0.1 instead of demanding equality because the platform may need a frame or so to notice that the rider is gone, and a sliver of movement could still count. A full unit of sinking is ten times the allowance, so the check still separates the two behaviours clearly. The lower bound is the remembered value itself, which also catches a counter that runs backwards.

The same ride reads only the counter and the unlock, never the platform height, so a reverted platform that stopped short of its top could pass there as long as the distance fell in range. I give this its own case instead of stretching the achievement one, because a failure should point at the platform and not at the statistic. It starts empty and sinks to 2, rises to 3 under the player, and returns to 2 once left, with `occupied` checked at each stage. The rider has to end between 3.15 and 3.35, around the platform top of 3.25.

I considered a shared helper for the drop-and-wait pairs, but the waits differ and each one carries meaning at its place, so plain calls to `Drop` and `EngineLoop.RunSeconds` read better. Only `minAngle` changes among the existing values, and the existing assertions around these places stay as they are. The ride in the new case lasts 2 seconds, a little more than the achievement ride, so the platform should have time to reach its marker exactly.

@@ -135,6 +135,36 @@
         }
 
         [Fact]
+        public void RevertedDecreasingPlatformRisesToTopWhileRiddenAndSinksWhenLeft()
+        {
+            DecreasingPlatform platform = null;
+            var scene = LevelScene.Load(root =>
+            {
+                platform = T2.Platform<DecreasingPlatform>(new Vector2(10, 3), new Vector2(2, 0.5f), true, root);
+                platform.topLimit = Marker(root, "Top", 10, 3);
+                platform.bottomLimit = Marker(root, "Bottom", 10, 2);
+                platform.revertedIncreasingPlatform = true;
+            });
+
+            // Nobody is on it yet, so it first sinks to the bottom.
+            EngineLoop.RunSeconds(1.5f);
+            Assert.False(platform.occupied);
+            Assert.Equal(2f, platform.transform.position.y, 3);
+
+            Drop(scene.player, 10, 2.3f);
+            EngineLoop.RunSeconds(2);
+            Assert.True(platform.occupied);
+            Assert.Equal(3f, platform.transform.position.y, 3);
+            // The rider was carried up with it and stands on its top at 3.25.
+            Assert.InRange(scene.player.position.y, 3.15f, 3.35f);
+
+            Drop(scene.player, 0, 0.1f);
+            EngineLoop.RunSeconds(1.5f);
+            Assert.False(platform.occupied);
+            Assert.Equal(2f, platform.transform.position.y, 3);
+        }
+
+        [Fact]
         public void TiltPlatformTiltsTowardTheRidersSideAndLevelsAfterTheRiderLeaves()
         {
             TiltPlatform platform = null;
@@ -179,7 +209,8 @@
             {
                 minOnly = T2.Platform<TiltPlatform>(new Vector2(10, 3), new Vector2(4, 0.5f), true, root);
                 minOnly.limitMinAngle = true;
-                minOnly.minAngle = -20;
+                // Close to level, so that a short ride on the right reaches it.
+                minOnly.minAngle = -1;
                 maxOnly = T2.Platform<TiltPlatform>(new Vector2(20, 3), new Vector2(4, 0.5f), true, root);
                 maxOnly.limitMaxAngle = true;
                 maxOnly.maxAngle = 1;
@@ -195,6 +226,20 @@
             EngineLoop.RunSeconds(0.5f);
             // With only the max limit on, the same left-side tilt stops at maxAngle 1.
             Assert.InRange(maxOnly.rotation, 0.5f, 1.001f);
+
+            // Both platforms level out before the riders on the right.
+            Drop(scene.player, 0, 0.1f);
+            EngineLoop.RunSeconds(3);
+
+            Drop(scene.player, 11, 3.6f);
+            EngineLoop.RunSeconds(0.5f);
+            // On the right the min limit is the one that stops the tilt, at minAngle -1.
+            Assert.InRange(minOnly.rotation, -1.001f, -0.5f);
+
+            Drop(scene.player, 21, 3.6f);
+            EngineLoop.RunSeconds(0.5f);
+            // The max limit does not hold the negative tilt back.
+            Assert.True(maxOnly.rotation < -1, "max limit only: " + maxOnly.rotation);
         }
 
         [Fact]
@@ -285,6 +330,14 @@
             // 19.5 plus about one unit ridden, allowing 20.2 to 20.6.
             Assert.InRange(SaveManager.data.stats.cloudDistance, 20.2f, 20.6f);
             Assert.True(AchievementManager.GetUnlockedAchievement(rider));
+
+            // Left again, the reverted platform sinks back without counting; 0.1 allows for the
+            // moment it takes to notice that the rider is gone.
+            float ridden = SaveManager.data.stats.cloudDistance;
+            Drop(scene.player, 0, 0.1f);
+            EngineLoop.RunSeconds(1.5f);
+            Assert.Equal(2f, platform.transform.position.y, 3);
+            Assert.InRange(SaveManager.data.stats.cloudDistance, ridden, ridden + 0.1f);
         }
     }
 }
